A column lookup covers only one table per call. A caller who wants the columns of several tables has to repeat the call and join the results. Let the caller give a comma-separated list in a new optional input, `tablenames`, and get all the columns back in one result, table by table in the order given, with a repeated table listed once. A `tablename` that is given must still win, and the query's own table must remain the last resort. The description should offer the new input and stop marking `tablename` as required, since the lookup already works without it.

The lookup in `l` settles on exactly one entity set. It tests `tablename` with `XDz.WB`, writes either that value or the `table` attribute of the `_query` node into `entityset`, empties `cnl`, makes one `msg.co` call and then calls `e`. Because `cnl` is emptied on each run, results from two runs cannot build up here. A caller who wants the columns of three tables has to make three lookups and do the joining elsewhere.

The pieces for a wider lookup are already in place. `sp` only appends to `cnl`, so nothing in it assumes that the entries belong to one table. The description already declares an `EntityName` output, which is probably what lets a consumer tell the rows of one table from those of another. What is missing is a way to name several tables and a loop around the `msg.co` call.

I want a separate `tablenames` input rather than splitting `tablename` on commas. A table whose name contains a comma can be passed in `tablename` today and reaches `entityset` whole, and splitting would break it without warning. With a separate input, anyone who sets `tablename` gets the same value in `entityset` and the same single `msg.co` call as before. The order of preference is therefore `tablename`, then `tablenames`, then the query's table.

Two examples show the difference. With `tablename` set to "Customers", both the present and the new code put "Customers" in `entityset` and call `msg.co` once. With `tablename` empty, `tablenames` set to "Customers, Orders,,Customers" and the query's `table` at "Invoices", the present code ignores the list and looks up "Invoices". The new code looks up "Customers" and then "Orders", and leaves "Invoices" alone.

That second example also covers the small decisions about parsing. Spaces around a name are trimmed, because people write lists with a space after the comma. Empty pieces are skipped, since an empty `entityset` is not a table anybody asked for. A repeated name is taken once, otherwise its columns would appear twice. The comparison is exact, so "Orders" and "orders" count as two names; entity set names can be case-sensitive, and I would rather not guess that they mean the same. A list such as " , " yields no names at all and falls through to the query's table, just as if the input were absent. The query's table itself is passed on untouched, even when it is empty, because that is what happens now.

In `l` the position of `cnl.Clear()` matters most. It has to run once, before the loop, or each table would wipe out the previous one's columns. Likewise `e` stays a single call after the last table. I considered calling `e` once per table, but it runs today after the whole collection is filled, and I keep to that. Each pass gets its own `XpE`, as the single call does now, so no state in that object can carry over from one table to the next. All this relies on `msg.co` delivering its entries through `sp` before it returns, which is probably so, since `e` already follows it directly.

If `msg.co` throws for the second table, the exception leaves `l` before `e` is reached, as it does today for the only table. I do not want to swallow it and return a partial list, because the caller could not tell that a table was missing. After a run over several tables, `entityset` on `cnn` holds the last name. For a single table that is the same value as now. Whether `e` reads `entityset` still has to be checked, though I expect it works from `cnl`.

The description in `ET` has to change too. It marks `tablename` as required, which contradicts the fallback in `l` and would stand in the way of anyone passing only `tablenames`. If something enforces that flag, a call with neither input will now reach the query's table instead of being refused, which is what the fallback is evidently meant for. I also state the precedence in the descriptions so that nobody expects the two inputs to be combined.

A test should use a stand-in for `msg` that records `entityset` at each `msg.co` call. It should pin down one call for "Customers" in `tablename` even when `tablenames` is also set, two ordered calls for the list above, and one call with the query's table for " , ". It should also check that entries added through `sp` during both passes are all in `cnl` when `e` runs, and that a second run of `l` starts from an empty collection.

@@ -1,11 +1,13 @@
 /*
- * Picks the entity set for a column lookup and runs it. l takes entityset from cnn's tablename or,
- * failing that, from the table attribute of the _query node. It then clears cnl, passes cnn and
- * itself to msg.co with a new XpE, and calls e. sp is how entries reach cnl, each the w() result
- * of a node cast to XkG.
+ * Picks the entity sets for a column lookup and runs it for each. They come from cnn's tablename,
+ * failing that from its comma-separated tablenames, and failing that from the table attribute of
+ * the _query node. l clears cnl once, then for each set fills entityset and passes cnn and itself
+ * to msg.co with a new XpE, and calls e after the last. sp is how entries reach cnl, each the w()
+ * result of a node cast to XkG.
  */
 namespace meltevik {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Common;
 	using System.ComponentModel;
 	using System.Web;
@@ -28,26 +30,23 @@
 			XfS s = (XfS)this.Y.ac("language.service");
 			XUz qry = s.qJ("_query");
 			
-			bool r = XDz.WB(cnn.GetAttr("tablename"));
+			List<string> sets = EntitySets(qry);
 			
-			// tablename wins when XDz.WB is false for it. For example, tablename "Customers" sets
-			// entityset to "Customers" whatever the query's table attribute holds.
-			if (!r) {
-				cnn.SetAttr("entityset",cnn.GetAttr("tablename"));
-			}else{
-				cnn.SetAttr("entityset",qry.GetAttr("table"));
+			// cnl is emptied once, before the first set, so it holds nothing from an earlier call
+			// but keeps the columns of every set in this one until e runs.
+			cnl.Clear();
+			foreach (string es in sets) {
+				cnn.SetAttr("entityset",es);
+				msg.co(new XpE(), cnn, this);
 			}
-			
-			// cnl is emptied so it holds nothing from an earlier call when msg.co and e run.
-			cnl.Clear();
-			msg.co(new XpE(), cnn, this);
 			this.e();
 		}
 
 		public string ET() {
 			XOa xsb = new XOa();
-            xsb.ah("<rsb:info                     desc='Returns the columns for a specified table.'>");
-            xsb.ah("<input name='tablename'       desc='The name of the table being searched.' required='true' />");
+            xsb.ah("<rsb:info                     desc='Returns the columns for one or more tables.'>");
+            xsb.ah("<input name='tablename'       desc='The name of the table being searched. Takes precedence over tablenames.' />");
+            xsb.ah("<input name='tablenames'      desc='A comma-separated list of tables to search, used when tablename is not set. For example: Customers,Orders.' />");
             xsb.ah("<input name='*'               desc='Various connection string properties, which may change.' />");
             xsb.ah("<output name='EntityName'                 desc='The underlying entity name.' />");
             xsb.ah("<output name='SchemaNamespace'            desc='The underlying schema namespace associated with the entity.' />");
@@ -69,6 +68,35 @@
 			XjU ip = ((XkG)(object)node).w();
 			cnl.Add(ip);
 		}
+
+		// Returns the entity sets to look up, in order; there is always at least one.
+		private List<string> EntitySets(XUz qry)
+		{
+			List<string> sets = new List<string>();
+			
+			// tablename wins when XDz.WB is false for it, and is taken whole, commas included.
+			string table = cnn.GetAttr("tablename");
+			if (!XDz.WB(table)) {
+				sets.Add(table);
+				return sets;
+			}
+			
+			// For example, "Customers, Orders,,Customers" gives "Customers" and "Orders".
+			string names = cnn.GetAttr("tablenames");
+			if (!XDz.WB(names)) {
+				foreach (string part in names.Split(',')) {
+					string name = part.Trim();
+					if (name.Length > 0 && !sets.Contains(name)) {
+						sets.Add(name);
+					}
+				}
+			}
+			
+			if (sets.Count == 0) {
+				sets.Add(qry.GetAttr("table"));
+			}
+			return sets;
+		}
 	}
 
 }
